The enums used for SMS messaging (route, display type, response, source, status and treatment), and those for Unicode and wish status, offer no display text. Anything that shows one of their values gets either the raw identifier, such as FailByProvider or EventWishSummary, or nothing from a Description lookup.

Every member of these enums should have readable text available through the usual Description attribute, with compound names written as separate words. Names and numeric values must stay exactly as they are, because code and saved records may depend on them. The file's comments should describe the result correctly.

The header comment already sets out the convention: many members carry a System.ComponentModel Description attribute, ToString returns the name, and the display text is read through reflection. The messaging enums do not follow it. eRouteType, eSMSDisplayType, eSMSResponse, eSMSSource, eSMSStatus, eSMSTreatment, eUnicode and eWishStatus are bare name and number pairs, so there is no text to read for any of their members.

The gap matters most where names are compound. eSMSResponse has NotSent and FailByProvider, and eSMSSource has OnlineExcel, EventWish, EventWishSummary and BirthdayWish. These are fine as identifiers but poor as a column value or a list entry. A screen that wants better wording has to keep its own table from member to text, and two screens can then easily drift apart.

Take the value 6 of eSMSResponse. Today ToString gives FailByProvider, and asking that field for a DescriptionAttribute gives null. With the attribute in place ToString still gives FailByProvider, while the attribute yields "Fail by Provider". Likewise, value 8 of eSMSSource has the name EventWishSummary and no text at present, and afterwards its text is "Event Wish Summary". The number and the name are the same on both sides.

I prefer attributes on the members to a helper that splits names at capital letters. A splitter would have to know that SMS in SMSApp is one word, that HttpRequest should read "HTTP Request", and that IsUnicode reads better as "Unicode". Those are wording decisions, and the declaration is the natural place for them. It is also the mechanism this file already uses, as the Inactive member just above eWishStatus shows, so whatever reads Description text elsewhere needs no new path. Renaming the members is out of the question, since other code refers to them by name.

I put the attribute on every member of these enums, including single-word ones such as Pending or Flash whose text equals the name. Marking only the compound names would leave a lookup that succeeds for NotSent and returns null for Pending in the same enum, which forces every reader to handle both cases. Full coverage makes the rule simple: a named value of these enums always has a text.

Null needs some care. In both eSMSResponse and eSMSSource it is a real member with value 1, and the comments say so. Its text is simply "Null". Something like "No Response" would read more kindly, but it would claim a meaning that the declaration does not state. Keeping the word also leaves it distinguishable from a failed lookup, which returns a null reference and not a four-letter string.

Unnamed values are still unnamed. A default eSMSResponse is 0, and eSMSStatus has no member at 1 or 4, so there is no field on which to find an attribute and a lookup has to cope with that as it does today. I want the comment on eSMSStatus to say this outright, because otherwise the header's statement about every member could be read as covering every integer. The header therefore speaks of named values only.

Within each enum the texts should be distinct, so that going from text back to member is unambiguous. The pair that comes closest is SMSApp and SMSApplication, at 4 and 6. They become "SMS App" and "SMS Application", which are similar but different, and I do not merge them because I cannot tell from the declarations whether they mean the same thing. Pending and Sent do recur across enums, but a lookup is always made against one enum type.

As for compatibility, the known callers of the neighbouring eWhatsAppStatus compare it by casting to int, and such comparisons are unaffected by attributes. Code that uses ToString or Enum.Parse sees no difference either. The one visible effect is on code that reads Description and falls back to the name when there is none: it now shows the spaced text, which is the aim. If any such code writes that text into saved data or a request, it would store the new wording; that probably does not happen, but a search for Description readers that handle these enums is worth doing first.

A test can be short and data-driven. For each of the eight enums it should walk the public static fields, require a non-empty DescriptionAttribute on each, and require the texts to be distinct within the enum. A few exact checks should pin the wording, such as FailByProvider to "Fail by Provider" and IsUnicode to "Unicode". Asserting some numbers as well, for instance Refundable at 8 and Responded at 6, guards against a slip while the attributes are interleaved with the values.

@@ -4,9 +4,11 @@
  * has an explicit value, so adding or reordering members leaves each existing number unchanged.
  * Many members also carry a System.ComponentModel Description attribute, whose text is separate
  * from the member name: ToString returns the name, and the text can only be read through
- * reflection. Several enums declare alias members that reuse another member's value, so different
- * names compare equal. Most enums start at 1, so a field left at its default of 0 matches no named
- * member.
+ * reflection. The enums for SMS route, display type, provider, response, source, status and
+ * treatment, and those for Unicode and wish status, carry one on every member, so each of their
+ * named values has a display text. Several enums declare alias members that reuse another member's
+ * value, so different names compare equal. Most enums start at 1, so a field left at its default
+ * of 0 matches no named member.
  */
 using System;
 using System.ComponentModel;
@@ -197,14 +199,24 @@
         Save = 6,
         Reset = 7
     }
+    /// <summary>
+    /// Both names are single words, so each Description equals the member name.
+    /// </summary>
     public enum eRouteType
     {
+        [Description("Transactional")]
         Transactional = 1,
+        [Description("Promotional")]
         Promotional = 2
     }
+    /// <summary>
+    /// As in eRouteType, each Description equals the member name.
+    /// </summary>
     public enum eSMSDisplayType
     {
+        [Description("Normal")]
         Normal = 1,
+        [Description("Flash")]
         Flash = 2
     }
     /// <summary>
@@ -222,50 +234,77 @@
     }
     /// <summary>
     /// Null is a named member with value 1, not a null reference. A default eSMSResponse is 0,
-    /// which is neither Null nor any other member.
+    /// which is neither Null nor any other member. Description splits the compound names into
+    /// words, so FailByProvider displays as Fail by Provider.
     /// </summary>
     public enum eSMSResponse
     {
+        [Description("Null")]
         Null = 1,
+        [Description("Pending")]
         Pending = 2,
+        [Description("Succeeded")]
         Succeeded = 3,
+        [Description("Fail")]
         Fail = 4,
+        [Description("Not Sent")]
         NotSent = 5,
+        [Description("Fail by Provider")]
         FailByProvider = 6,
+        [Description("Submitted")]
         Submitted = 7,
+        [Description("Refundable")]
         Refundable = 8
     }
     /// <summary>
-    /// As in eSMSResponse, Null here is the value 1, not the default 0.
+    /// As in eSMSResponse, Null here is the value 1, not the default 0. SMSApp and SMSApplication
+    /// are separate members, and their Description texts differ as well.
     /// </summary>
     public enum eSMSSource
     {
+        [Description("Null")]
         Null = 1,
+        [Description("HTTP Request")]
         HttpRequest = 2,
+        [Description("Online Excel")]
         OnlineExcel = 3,
+        [Description("SMS App")]
         SMSApp = 4,
+        [Description("Web Site")]
         WebSite = 5,
+        [Description("SMS Application")]
         SMSApplication = 6,
+        [Description("Event Wish")]
         EventWish = 7,
+        [Description("Event Wish Summary")]
         EventWishSummary = 8,
+        [Description("Birthday Wish")]
         BirthdayWish = 9,
+        [Description("Invitation")]
         Invitation = 10,
+        [Description("ZOHO")]
         ZOHO = 11
     }
     /// <summary>
     /// Only 2, 3, 5 and 6 have names; casting 1 or 4 gives an unnamed value, which ToString prints
-    /// as the number.
+    /// as the number and which has no Description to read.
     /// </summary>
     public enum eSMSStatus
     {
+        [Description("Pending")]
         Pending = 2,
+        [Description("Sent")]
         Sent = 3,
+        [Description("Completed")]
         Completed = 5,
+        [Description("Responded")]
         Responded = 6
     }
     public enum eSMSTreatment
     {
+        [Description("Direct")]
         Direct = 1,
+        [Description("Buffered")]
         Buffered = 2
     }
     /// <summary>
@@ -480,9 +519,15 @@
         Issue = 3,
         Return = 4
     }
+    /// <summary>
+    /// None is 1, not the default 0. Description drops the Is prefix, so IsUnicode displays as
+    /// Unicode.
+    /// </summary>
     public enum eUnicode
     {
+        [Description("None")]
         None = 1,
+        [Description("Unicode")]
         IsUnicode = 2
     }
     public enum eUsePurpuse
@@ -666,10 +711,16 @@
         [Description("Inactive")]
         Inactive = 5
     }
+    /// <summary>
+    /// Each Description equals the member name.
+    /// </summary>
     public enum eWishStatus
     {
+        [Description("Pending")]
         Pending = 1,
+        [Description("Sent")]
         Sent = 2,
+        [Description("Summarize")]
         Summarize = 3
     }
     /// <summary>
